The tabbed data control announces every data change but does not remember that one happened. A form that wants to enable a Save button, or ask before discarding edits, has to listen to each notification and work out for itself when a clear, read or write makes the content clean again.

The control should report this itself through a `PELMETRADataModified` property and a `PELMETRADataModifiedChanged` event. Clearing, reading or writing successfully leaves the content unmodified, and loading data never counts as an edit. Hosts also need `PELMETRAAcceptData` to declare the current content clean. Existing notifications must keep arriving as they do today.

The control runs a clear, read and write cycle and passes on data changes, but the two halves never meet. The three `PELMETRASetDataChanged` overloads and the handler for `cmEventNotifier` all call `OnPELMETRADataChangedNotification` and then return. None of them stores anything, so once the call is over the control can no longer say whether its content differs from what was last read or written.

A host can rebuild that knowledge only by combining things. It sets its own flag when `PELMETRAEventOccurred` fires and clears it wherever it calls `PELMETRAClearData`, `PELMETRAReadData` or `PELMETRAWriteData`. If any of those calls is made elsewhere, for instance by a subclass refreshing itself, the host's flag goes stale. The control sees every one of these moments, so the state belongs here.

I keep one private boolean and expose it as the read-only property `PELMETRADataModified`. It is hidden from the property grid and from designer serialization, because it describes a running session and has no place in generated form code. A single private setter compares the old and new values and calls `OnPELMETRADataModifiedChanged` only when they differ. A user typing twenty characters therefore produces one modified event, not twenty.

The event follows the pattern the class already uses for its others: a key object, add and remove accessors over the inherited `Events` list, an `IsHooked` helper and a private raise method. I also add a protected virtual hook, matching `OnPELMETRAReadOnlyChanged`, so a subclass can react, say by marking a caption, without subscribing to itself.

The obvious place to set the flag is the start of `OnPELMETRADataChangedNotification`, but that method is a virtual hook. A subclass may filter there, or do its own work before calling the base, and then the flag would be missing or late. I route all four callers through a small private method, `ForwardDataChanged`, which updates the flag and then calls the hook with the same arguments. Tracking then no longer depends on how an override is written.

Order matters in that method. The flag is set before the hook runs, so a listener of the ordinary notification already finds `PELMETRADataModified` true. It also makes autosave work: if a listener answers the notification by calling `PELMETRAWriteData`, the flag goes true, the write sets it to false, and it stays false. Setting it after the hook would leave freshly written content marked as modified.

Loading needs care. The notifier handler already drops events while `_uiEvents.Enabled` is false, but the explicit `PELMETRASetDataChanged` calls have no such check and still reach the hook during a read. I must not start dropping them, since callers receive them today. `ForwardDataChanged` therefore consults `_uiEvents.Enabled` only for the flag and always passes the notification on.

Take a clean control whose `OnPELMETRAReadData` calls `PELMETRASetDataChanged("import")`. Under the present lines the hook receives a `ForcedNotification` with the name "import", and nothing else happens. Under the new lines the hook receives exactly that, `_uiEvents.Enabled` is false because the read runs inside its section, and `PELMETRADataModified` stays false throughout. No modified event fires, so a Save button bound to it does not flicker while data loads.

Now take an ordinary session: a read, two edits by the user, then a write. Today the two edits give two notifications and no lasting state. With the change, the property is false after the read, becomes true on the first edit with one event, stays true on the second without another, and becomes false after the write with a second event. Two edits thus still give two ordinary notifications but only two state transitions.

The reset after clearing and reading sits behind the `using` block. If the hook throws, the reset is never reached and the flag keeps its earlier value, which is the cautious answer when a load stops halfway. It also means that handlers of the modified event normally run once the section has been closed. The exception is a read hook that itself calls `PELMETRAClearData`: the inner clear resets the flag while the outer section is still open. That is still right, as the user's edits are gone by then.

Writing resets the flag only after `OnPELMETRAWriteData` returns, so a write that fails with an exception leaves the content modified and a host can offer to try again. Writing is not wrapped in a section, so a notification raised on the way may briefly set the flag on a clean control before the reset takes it back. I accept that rather than suppress notifications that pass through today. A hook that declines to save without throwing cannot be told apart from success, because it returns nothing; such a subclass should throw or announce a change again afterwards.

One case remains that the cycle does not cover. A host may fill in default values through the controls after a read, and those probably arrive through the notifier just like a user's edits. `PELMETRAAcceptData` lets the host declare the current content clean without writing it. It skips a disposed control and moves to the UI thread, as the neighbouring entry points do. I prefer it to a public setter, because announcing a change already has its own method and should keep sending the notification.

I leave threading of the change path alone. `PELMETRASetDataChanged` runs the hook on the calling thread today, and the modified event fires on that same thread when the flag turns true. Marshalling only the new event would make the two arrive in an order that is hard to predict. The resets after clear, read and write happen on the UI thread, since those methods have already moved there. The notifier is wired up only while `CALNETECRunMode.Active` is true, so otherwise only explicit calls can set the flag.

`PELMETRATabbedDataControlLS` and `PELMETRATabbedDataControlTS` derive from this class and override resizing, parent changes and disposal, so they inherit the new state without any work. Tests should pin down the session above with its event count, a notification sent inside a read that arrives but leaves the flag false, a write that throws and leaves it true, a write called from a notification listener that ends false, and a subclass whose notification hook does not call the base yet still reports modified content.

@@ -4,7 +4,9 @@
  * disposed controls and move themselves onto the UI thread before calling those hooks. Data-change
  * notifications from cmEventNotifier and GUI events from E2KGUIManager are only wired up while
  * CALNETECRunMode.Active is true. Changes that reach the control raise PELMETRAEventOccurred and
- * can trigger validation, which raises ContentValidated. Size, parent and child-control changes
+ * can trigger validation, which raises ContentValidated. They also mark the content as modified,
+ * as reported by PELMETRADataModified, until it is next cleared, read, written or accepted.
+ * Size, parent and child-control changes
  * all end in the OnPELMETRAResizeStrip hook, some directly and some through a 100 ms timer.
  */
 using System;
@@ -97,6 +99,32 @@
         }
 
 
+        private object _eventKeyPELMETRADataModifiedChanged = new object();
+
+        /// <summary>
+        /// Raised when PELMETRADataModified changes its value, not on every single data change.
+        /// </summary>
+        [Category("PELMETRATabbedDataControl")]
+        public event EventHandler PELMETRADataModifiedChanged
+        {
+            add { Events.AddHandler(_eventKeyPELMETRADataModifiedChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyPELMETRADataModifiedChanged, value); }
+        }
+
+        protected bool IsHookedPELMETRADataModifiedChanged()
+        {
+            return (Events[_eventKeyPELMETRADataModifiedChanged] != null);
+        }
+
+        private void RaisePELMETRADataModifiedChanged(object ySender, EventArgs yArgs)
+        {
+            EventHandler e2kr = Events[_eventKeyPELMETRADataModifiedChanged] as EventHandler;
+
+            if (e2kr != null)
+                e2kr(ySender, yArgs);
+        }
+
+
         private object _eventKeyPELMETRAEventOccurred = new object();
 
         [Category("PELMETRATabbedDataControl")]
@@ -195,18 +223,34 @@
         // ----------------------------------------------------------------------------
         public void PELMETRASetDataChanged()
         {
-            // All three overloads funnel into OnPELMETRADataChangedNotification; the parameterless
-            // one passes an empty operation name.
-            OnPELMETRADataChangedNotification(new PELMETRANotificationEventArgs(this, 
+            // All three overloads funnel into ForwardDataChanged; the parameterless one passes an
+            // empty operation name.
+            ForwardDataChanged(new PELMETRANotificationEventArgs(this,
               PELMETRANotificationEventType.ForcedNotification, ""));
         }
         public void PELMETRASetDataChanged(string yOperationName)
         {
-            OnPELMETRADataChangedNotification(new PELMETRANotificationEventArgs(this,
+            ForwardDataChanged(new PELMETRANotificationEventArgs(this,
               PELMETRANotificationEventType.ForcedNotification, yOperationName));
         }
         public void PELMETRASetDataChanged(PELMETRANotificationEventArgs e)
         {
+            ForwardDataChanged(e);
+        }
+
+        /// <summary>
+        /// Common path of all data changes. The modified state is tracked here and not in the
+        /// virtual hook, so it does not depend on overrides calling their base method.
+        /// </summary>
+        private void ForwardDataChanged(PELMETRANotificationEventArgs e)
+        {
+            // Changes announced while clearing or reading are still forwarded, but they stem from
+            // loading and do not count as a modification.
+            // The state is set first, so listeners already see it and a listener that writes the
+            // data at once leaves the content unmodified.
+            if (_uiEvents.Enabled)
+                SetDataModified(true);
+
             OnPELMETRADataChangedNotification(e);
         }
 
@@ -229,6 +273,9 @@
             {
               OnPELMETRAClearData(); 
             }
+
+            // Not reached when the hook throws, so a failed clear keeps the previous state.
+            SetDataModified(false);
         }
         public void PELMETRAReadData()
         {
@@ -242,6 +289,9 @@
             {
                 OnPELMETRAReadData(); 
             }
+
+            // Freshly read content is the new reference; a failed read keeps the previous state.
+            SetDataModified(false);
         }
         public void PELMETRAWriteData()
         {
@@ -254,6 +304,10 @@
             // Unlike clearing and reading, writing is not wrapped in a PushPopSection here, so
             // notifier events raised while writing are not suppressed by this method.
             OnPELMETRAWriteData();
+
+            // Reset only after the hook has returned: a write that throws leaves the content
+            // modified, and changes announced while writing are covered by this write.
+            SetDataModified(false);
         }
         public bool PELMETRAValidateData()
         {
@@ -373,6 +427,54 @@
         }
 
         // ------------------------------------------------------------------
+        // Modified-State
+        // ------------------------------------------------------------------
+        private bool _dataModified = false;
+
+        /// <summary>
+        /// True from the first data change on until the content is cleared, read, written or
+        /// accepted by PELMETRAAcceptData.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PELMETRADataModified
+        {
+            get
+            {
+                return _dataModified;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current content as unmodified without writing it, for example after a host
+        /// has filled in default values.
+        /// </summary>
+        public void PELMETRAAcceptData()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+              { Invoke(new MethodInvoker(PELMETRAAcceptData)); return; }
+
+            SetDataModified(false);
+        }
+
+        private void SetDataModified(bool yModified)
+        {
+            // Only real transitions are reported, so a series of edits raises a single event.
+            if (_dataModified == yModified)
+                return;
+
+            _dataModified = yModified;
+            OnPELMETRADataModifiedChanged();
+        }
+        protected virtual void OnPELMETRADataModifiedChanged()
+        {
+            RaisePELMETRADataModifiedChanged(this, EventArgs.Empty);
+        }
+
+        // ------------------------------------------------------------------
         void GUIEvents.IE2KGUIEventAwareControl.OnE2KGUIEventOccurred(GUIEvents.E2KGUIEventArgs e)
         { InternRaiseOnE2KGUIEventOccurred(e); }
 
@@ -454,7 +556,7 @@
             // Events arriving while _uiEvents is not enabled are dropped entirely, including any
             // validation they would have forced.
             if (_uiEvents.Enabled)
-                OnPELMETRADataChangedNotification(e);
+                ForwardDataChanged(e);
         }
 
 
